The loading overlay gives players no sign of how far a scene swap has got, although a percentage is worked out every frame. Let a scene optionally show that percentage as text, and make it right for every load, not just the first. Setups without such text must keep working.

GetSceneLoadProgress averages the progress of everything in scenesLoading and turns it into a percentage, but the value only lands in totalScenesProgress and nothing puts it on screen. The overlay therefore looks the same at the start of a load as near its end. The natural step is an optional text reference in the inspector, written right where the percentage is computed. A separate Update would repeat work this loop already does each frame.

Showing the number exposes a second problem. LoadScene only adds to scenesLoading before the coroutine starts, so finished operations from an earlier swap would still count. The menus and the game call LoadScene repeatedly on the same object, so this matters. On a second swap, two old operations at 1.0 plus a new unload and a new load at 0 give (2.0 / 4) * 100, so the text would open at 50%. With only the new pair in the list it opens at 0%, and an unload at 1.0 with a load at 0.9 reads 95% on every swap.

I empty the list at the start of a swap, and only when loadingLevel is false. Clearing it when the coroutine ends looks tidier, but if two calls overlap, the second coroutine could wake up and index into a list the first has just emptied. Leaving the list alone during a running load keeps that case as it is today.

The text reference may be unset, so the write needs a null check; overlays built in code probably won't assign it. I round instead of truncating, because a float a hair under 95 should not read 94%. The text can stay at 95% while the overlay is held open for later setup, which is fair since the level is not ready yet. A play mode test should run two swaps and check that the second starts below 50%, and that a swap without the text still completes.

@@ -18,6 +18,11 @@
     public Canvas LoadingScreenCanvas;
     public Behaviour[] LoadingScreenComponents;
     public Transform SymbolTrf;
+    /// <summary>
+    /// Optional label that shows the loading percentage; leave it empty for an overlay without
+    /// one.
+    /// </summary>
+    public TMP_Text ProgressText;
 
     /// <summary>
     /// Build index or name of the scene the next LoadScene unloads; it starts as "1", so the first
@@ -78,6 +83,13 @@
 
         ToggleLoadingComponents(true);
 
+        // Finished operations of an earlier swap would inflate the percentage. A swap that is still
+        // running keeps its list, because its coroutine is indexing into it.
+        if (!loadingLevel)
+        {
+            scenesLoading.Clear();
+        }
+
         int temp = -1;
         if (int.TryParse(lastSceneLoaded, out temp))
         {
@@ -129,6 +141,11 @@
                 // 95.
                 totalScenesProgress = (totalScenesProgress / scenesLoading.Count) * 100f;
 
+                if (ProgressText != null)
+                {
+                    ProgressText.text = Mathf.RoundToInt(totalScenesProgress) + "%";
+                }
+
                 // A load with activation disabled stops at 0.9; after half a second of real time,
                 // activation is allowed so the load can finish.
                 if (loadingSceneOperation.progress >= 0.9f)
